ThreadHelper loses track of a thread when one helper is created inside another on the same thread. The inner one replaces the outer registration, and disposing it leaves the thread unregistered although the outer work is still running. From then on, killing that workflow instance misses the thread, and the CPU report can no longer attribute it.

Please support nesting. Ending an inner registration should bring back the one around it, and killing an instance should reach a thread registered for it at any level. Constructor, Dispose, Kill and the report format stay as they are for callers.

The map holds exactly one ThreadInfo per operating-system thread id. Set builds an entry for the calling thread and hands it to AddOrUpdate with an update delegate that always returns the new entry, so whatever was registered before is dropped. Reset then calls TryRemove for the current thread id, without regard to which helper is being disposed. The comment in Set says as much: the outer registration is lost.

This matters because of how helpers are used in the program. The scheduler's run task wraps its work in a helper for its InstanceId, and many activities open their own helper with the workflow instance id. Activities probably run on the scheduler task's thread at least some of the time, in which case the first activity to finish unregisters a thread that is still executing the workflow. WorkflowBase calls Kill with its InstanceId, and that call then has nothing to match.

Take instance A on thread 4120, with an activity that also registers A. Today the map goes from 4120 → A to a second 4120 → A, and after the inner Dispose it has no key 4120 at all. Kill(A) filters Threads.Values on InstanceId, selects no keys, and the thread runs on. With nesting in place, the inner entry carries a reference to the outer one, the inner Dispose puts the outer entry back under 4120, and Kill(A) selects 4120 as it should.

The second case uses two different ids: an outer helper for A and an inner one for B. While B is active the map says only B, so Kill(A) matches nothing even though the thread is busy on A's behalf. Restoring the outer entry on Dispose does not help during that window, so the filter in Kill has to look through the enclosing registrations too. With that, both Kill(A) and Kill(B) select the thread. After B is disposed, only A matches.

For the structure, I give ThreadInfo an Outer reference and a small iterator, SelfAndOuter, that walks from the innermost registration outwards. A stack per thread as the dictionary value is the obvious alternative, but Kill reads the values from other threads, so a mutable stack would need its own locking. A linked chain whose entries are never modified once they are in the map can be read from anywhere, and the dictionary swaps the head atomically. The map's value type stays ThreadInfo, and its InstanceId is still the innermost id, so anything that looks an entry up by thread id keeps reading the same property.

Set needs care with AddOrUpdate, because its delegates can run more than once if Kill removes the entry at the wrong moment. Assigning Outer on a shared object inside the update delegate could leave a stale link behind when the call falls back to adding. I therefore build a fresh ThreadInfo in each delegate through CreateThreadInfo, with a null outer in the add case. AddOrUpdate returns the entry it stored, and the helper keeps that as its own registration.

Thread ids are reused by the operating system. If some helper was never disposed and its thread ended, a new thread could arrive with the same id and find the old entry. Today it is simply overwritten. Nesting blindly would make the new thread look as if it worked for the dead thread's instance, and Kill on that instance would hit the wrong thread. So an existing entry becomes the outer one only when its ManagedThread is the current thread; otherwise it is replaced as before.

Reset now has to know which registration is ending, so Dispose passes the one stored by the constructor. If that registration is no longer in the chain for its thread, nothing happens. This covers Kill, which removes entries from the map: as an aborted thread unwinds through its using blocks, the inner Dispose must not put the outer entry back. When the registration is still there, TryUpdate swaps in its outer entry only if the head is the one just read, so a Kill that slips in between wins.

Checking for the helper's own registration also settles the odd disposal orders. Today a second Dispose of the same inner helper would remove whatever the thread has registered; popping blindly would similarly discard the outer entry. With the check, the second call leaves the map alone. If an outer helper is disposed before its inner one, the chain falls back to the outer's own outer, or is removed, and the later inner Dispose finds nothing to do. The call to ClearCurrentInputContextParameter stays first in Dispose and still runs at every level, so the context parameter behaves as it does now.

There is one consequence to keep in mind. Kill will now abort threads it used to miss, which is the point, but it also means that a Kill issued from a thread itself running under that instance can select its own thread more often than before. Whether WorkflowBase ever does that still has to be checked. Likewise, a helper abandoned without Dispose on a living thread would stay as an outer registration; the callers I know of all use using blocks, so I accept that.

The comments need to follow. The header says Dispose unregisters the thread and Kill covers threads registered under one id; both statements should describe nesting. The remark in Set about the lost outer registration goes away, replaced by one on reused thread ids. The iterator needs System.Collections.Generic for IEnumerable.

Tests should use a dedicated thread and the public members. One registers A, then B inside it, disposes B, and expects the report to show A for that thread, then no A once the outer helper is disposed. Another kills A from a second thread while B is active and expects the first thread to end. A third disposes the inner helper twice and checks that A is still reported. The Kill test needs a runtime that supports Thread.Abort.

@@ -1,12 +1,14 @@
 /*
  * Keeps a process-wide map from operating-system thread id to the managed thread and the instance
  * id it works for. Constructing a helper registers the calling thread. Dispose clears the global
- * input context parameter and unregisters the thread, so both must run on the same thread.
- * GetResult uses the map to label a CPU-time report. Kill aborts the live threads registered under
- * one instance id.
+ * input context parameter and ends the registration, so both must run on the same thread. Helpers
+ * may be nested on one thread: the innermost one is current, and disposing it brings back the one
+ * around it. GetResult uses the map to label a CPU-time report with the current instance id. Kill
+ * aborts the live threads that have one instance id registered at any level.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,23 @@
             public int ThreadId { get; set; }
             public Thread ManagedThread { get; set; }
             public Guid InstanceId { get; set; }
+
+            /// <summary>
+            /// The registration of the same thread that this one is nested in, or null. It is not
+            /// changed once the entry is in the map, so other threads can follow it safely.
+            /// </summary>
+            public ThreadInfo Outer { get; set; }
+
+            /// <summary>
+            /// Lists this registration and those around it, innermost first.
+            /// </summary>
+            public IEnumerable<ThreadInfo> SelfAndOuter()
+            {
+                for (ThreadInfo info = this; info != null; info = info.Outer)
+                {
+                    yield return info;
+                }
+            }
         }
 
         /// <summary>
@@ -34,43 +53,71 @@
 
         private static readonly object KillLock = new object();
 
+        private readonly ThreadInfo _registration;
+
         #endregion
 
         #region Constructor
         public ThreadHelper(Guid instanceId)
         {
-            Set(instanceId);
+            _registration = Set(instanceId);
         }
 
         public void Dispose()
         {
             GlobalContext.ClearCurrentInputContextParameter();
             
-            Reset();
+            Reset(_registration);
         }
         #endregion
 
         #region Methods
 
-        private static void Set(Guid instanceId)
+        private static ThreadInfo Set(Guid instanceId)
         {
-            ThreadInfo threadInfo = new ThreadInfo
-            {
-                ThreadId = GetThreadId(),
-                ManagedThread = Thread.CurrentThread,
-                InstanceId = instanceId
-            };
-
-            // Registering twice on one thread replaces the first entry. The inner helper's Dispose
-            // then removes the entry outright, so the outer registration is lost.
-            Threads.AddOrUpdate(threadInfo.ThreadId, threadInfo, (i, s) => threadInfo);
+            // The operating system reuses thread ids. An entry left behind by another thread is
+            // therefore replaced, and only an entry of this very thread becomes the outer one.
+            return Threads.AddOrUpdate(
+                GetThreadId(),
+                id => CreateThreadInfo(id, instanceId, null),
+                (id, current) => CreateThreadInfo(
+                    id,
+                    instanceId,
+                    current.ManagedThread == Thread.CurrentThread ? current : null));
         }
 
-        private static void Reset()
+        private static ThreadInfo CreateThreadInfo(int threadId, Guid instanceId, ThreadInfo outer)
         {
-            ThreadInfo result;
+            return new ThreadInfo
+            {
+                ThreadId = threadId,
+                ManagedThread = Thread.CurrentThread,
+                InstanceId = instanceId,
+                Outer = outer
+            };
+        }
 
-            Threads.TryRemove(GetThreadId(), out result);
+        private static void Reset(ThreadInfo registration)
+        {
+            ThreadInfo current;
+
+            // The registration is gone when Kill has removed the entry or when it has already
+            // ended. Nothing is brought back then.
+            if (!Threads.TryGetValue(registration.ThreadId, out current)
+                || !current.SelfAndOuter().Contains(registration))
+            {
+                return;
+            }
+
+            if (registration.Outer == null)
+            {
+                Threads.TryRemove(registration.ThreadId, out current);
+            }
+            else
+            {
+                // Fails, as it should, if Kill removes the entry in the meantime.
+                Threads.TryUpdate(registration.ThreadId, registration.Outer, current);
+            }
         }
 
         private static int GetThreadId()
@@ -110,7 +157,7 @@
             // The matching keys are copied into a list first, so entries can be removed while
             // iterating.
             foreach (var key in
-                Threads.Values.Where(t => t.InstanceId == instanceId)
+                Threads.Values.Where(t => t.SelfAndOuter().Any(r => r.InstanceId == instanceId))
                     .Select(t => t.ThreadId).ToList())
             {
                 ThreadInfo info;
